A lambda whose bindings are only partly annotated, such as (x: Int, y) => x + y, is treated as all or nothing. HasTypeNames answers false for it, exactly as for a lambda with no annotations, and GetParameterTypes cannot be used because it expects a type on every binding. The types the author did write are therefore out of reach through the lambda node.

Callers should be able to tell that some parameters are typed, read the known types position by position, and learn which parameters lack one. HasTypeNames and GetParameterTypes must keep their present behaviour.

The node answers two questions about types today, and both assume that a parameter list is uniform. HasTypeNames returns Bindings.Bindings.All(x => x.ColonType.HasValue), so one binding without an annotation makes the whole answer false. GetParameterTypes goes through the same bindings and reads x.ColonType.Value.Type.GetName() on each of them without looking at HasValue first. Its own comment says that it relies on every binding carrying an annotation.

Scala does not require that uniformity. When the expected function type is known, an author may annotate one parameter and leave the next to inference. For (x: Int, y) => x + y, HasTypeNames gives false, which is the same answer that (x, y) => x + y gets. A caller that ignores the false and calls GetParameterTypes reaches ColonType.Value on the binding for y, which has nothing to give and probably throws. Either way the Int on x is lost, although it sits in the tree.

The obvious shortcut is to make GetParameterTypes tolerant, but I do not want that. It is an override, so callers probably hold the node through its base type and expect every entry to be a real type name. A null appearing in that list could travel into generated text unnoticed. Loosening HasTypeNames to "some are typed" is worse, because a caller that checks it before calling GetParameterTypes would then walk into the missing annotation. Both members keep their code, and the partial case gets members of its own.

Three questions cover that case. HasAnyTypeNames says whether at least one binding is annotated. GetKnownParameterTypes returns one entry per binding in binding order, with null where there is no annotation. GetUntypedParameterNames lists the names of the bindings that have none, so a caller can report or infer exactly those parameters.

I choose null entries rather than skipping the untyped bindings, because position is what ties a type to its parameter. If (x, y: Int) => x + y gave a list holding only Int, nothing would show whether the type belongs to x or to y. With null as the marker, the result is null followed by Int. A dictionary keyed by name looks tempting, but Scala allows (_, _) => 0, and the two wildcard parameters would probably collide on one key. A placeholder string such as Any would be a guess about the type, and that guess belongs to the caller.

Under the new code, (x: Int, y) => x + y gives true from HasAnyTypeNames, a list of Int and null from GetKnownParameterTypes, and a list with only y from GetUntypedParameterNames. HasTypeNames still gives false. For the fully annotated (x: Int, y: String) => x, HasTypeNames and HasAnyTypeNames are both true, GetKnownParameterTypes gives Int and String just as GetParameterTypes does, and GetUntypedParameterNames is empty.

The empty parameter list needs care. All is true for an empty sequence, so () => 1 counts as having type names, and that stays. Any is false for an empty sequence, so HasAnyTypeNames gives false for the same lambda. The two answers look contradictory but are both correct: no annotation is missing, and none is present. It also means that HasTypeNames being true does not imply HasAnyTypeNames, so I state this in the comments. Both new lists are empty for such a lambda.

The new members stay on this class and are not added to the base lambda type. Other kinds of lambda may not have a bindings list at all, and widening the base contract would force a decision on each of them. A caller that wants the partial answer therefore needs the node as SclExprLambdaBindings. The code that already works with that type, such as the pattern matchers that read Bindings, NewLines and Expr, is unaffected, since those members do not change and the new ones only read the bindings.

The comments need to follow. The header says that names and types are read from the bindings list, and it should now mention that the list may be only partly annotated. The comment in GetParameterTypes should point to GetKnownParameterTypes for that case, because that is where someone who meets the failure will look. The slot order described in the header has no part in this, as no member of the node is added or moved.

Tests should pin four lambdas: fully annotated, partly annotated, without annotations, and without parameters. The partly annotated case should appear once with the typed parameter first and once with it last, so that a version that drops the nulls fails. For each lambda I would check that GetKnownParameterTypes has as many entries as there are bindings, and that its null entries match GetUntypedParameterNames in number. HasTypeNames should be asserted next to HasAnyTypeNames, above all for the empty list, where they differ in the unexpected direction.

@@ -1,7 +1,9 @@
 /*
  * Represents a lambda expression node whose parameters come from a bindings node, alongside the
  * line breaks, arrow operator and body expression held by the base lambda type. Parameter names
- * and types are read from the bindings list. Nodes are created through constructors that reject
+ * and types are read from the bindings list, which may annotate all, some or none of the
+ * parameters; HasAnyTypeNames, GetKnownParameterTypes and GetUntypedParameterNames answer for
+ * partly annotated lists. Nodes are created through constructors that reject
  * null members, copied with optional member replacement, rebuilt by a replacer context,
  * serialized, and assembled through a mutable Builder. The member order bindings, new lines,
  * arrow, body is the same in GetSlot, WriteChildren and CreateObject, so changing one of them
@@ -49,21 +51,61 @@
             }
         }
 
+        /// <summary>
+        /// Names of the parameters written without a type annotation, in binding order. The list
+        /// is empty when every parameter is annotated or when there are no parameters.
+        /// </summary>
+        public IList<string> GetUntypedParameterNames()
+        {
+            return Bindings
+                .Bindings
+                    .Where(x => !x.ColonType.HasValue)
+                    .Select(x => x.GetName())
+                    .ToList();
+        }
+
         public override IList<string> GetParameterTypes()
         {
                 // Reads ColonType.Value on every binding, so it relies on each binding carrying a
-                // type annotation, which HasTypeNames reports.
+                // type annotation, which HasTypeNames reports. GetKnownParameterTypes accepts
+                // bindings without one.
                 return Bindings
                     .Bindings
                         .Select(x => x.ColonType.Value.Type.GetName())
                         .ToList();
         }
 
+        /// <summary>
+        /// Type names of the parameters as far as they are annotated. There is one entry per
+        /// binding in binding order, so positions match GetParameterNames; the entry is null for
+        /// a parameter without a type annotation.
+        /// </summary>
+        public IList<string> GetKnownParameterTypes()
+        {
+            // Untyped bindings are kept as null instead of being skipped, because the position is
+            // what ties a type to its parameter.
+            return Bindings
+                .Bindings
+                    .Select(x => x.ColonType.HasValue ? x.ColonType.Value.Type.GetName() : null)
+                    .ToList();
+        }
+
         public override bool HasTypeNames()
         {
             // All is true for an empty sequence, so a lambda with no bindings counts as having
             // type names.
             return Bindings.Bindings.All(x => x.ColonType.HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether at least one parameter carries a type annotation. Together with a false
+        /// HasTypeNames this identifies a partly annotated parameter list.
+        /// </summary>
+        public bool HasAnyTypeNames()
+        {
+            // Any is false for an empty sequence, so a lambda with no bindings gives false here
+            // although HasTypeNames gives true.
+            return Bindings.Bindings.Any(x => x.ColonType.HasValue);
         }
 
         [ExcludeFromCodeCoverage]
